Classification codes and names are meant to be unique, but the duplicate checks in create and update compare values exactly. A classification with code 'A1' does not stop another one being created or renamed to 'a1' or ' A1 '. The filtered query already treats those as the same text, and users would expect them to be the same. Duplicate detection should ignore letter case and surrounding whitespace for both code and name. It should still let a classification change only the casing of its own code or name, and it should keep reporting the existing 410 error.

Today `CreateAsync` calls `IsClassificationCodeExists` and `IsClassificationNameExists` before inserting. `UpdateAsync` goes through `NotValidClassificationCodeForUpdate` and `NotValidClassificationNameForUpdate`, which end up in the same two helpers. Both helpers are a single `AnyAsync(x => x.Code == code)` or `AnyAsync(x => x.Name == name)`. That is exact equality, and the doc comment on `CreateAsync` says so, contrasting it with the substring match in `CreateFilteredQuery`. So uniqueness is case- and whitespace-sensitive, while search is not.

This makes 'A1', 'a1' and 'A1 ' three distinct, legal codes, even though a user searching for any of them gets all three back. For a master-data code that is almost never intended. It lets near-duplicate entries in through both the create and the update paths.

Take a stored classification X with code 'A1'. Creating a new classification with code 'a1' runs `x.Code == "a1"`, finds nothing and inserts. Updating another classification Y from 'B2' to ' a1' passes the `entityCode != code` test, runs the lookup, finds nothing and saves. After the change, the create is rejected with the 410 message built from `entity.Code`, i.e. "code 'a1'". The update of Y is rejected the same way, with `args.Code` in the message.

I want the comparison to use the same normalization `CreateFilteredQuery` applies: trim, then lower-case. It should compare the whole value, not a substring. A substring test would make 'A1' block 'A10', which is clearly wrong for uniqueness. So the check compares `x.Code.Trim().ToLower()` with the incoming value after it is trimmed and lower-cased in memory. I normalize the incoming value once in a small private helper and do not push it through the expression. That keeps the query simple and means code and name cannot drift apart. I use `ToLowerInvariant` in memory so the result does not depend on the server's current culture. The stored side keeps `ToLower()` because that is the form the file already relies on being translatable by the repository's query provider.

I also considered normalizing the stored values themselves, trimming codes on insert and update. That changes what gets persisted and what events carry, and it goes beyond detecting duplicates. It would also leave the rows that already exist unnormalized, so the comparison would still need to be tolerant. Making the check tolerant is enough on its own and changes nothing that is written.

The update path is where normalization gets delicate. Today an entity can never collide with itself only because `NotValidClassificationCodeForUpdate` skips the lookup when `entityCode != code` is false. Once comparison ignores case, that guard is not enough. Changing X from 'A1' to 'a1' passes the inequality test, and the normalized lookup would find X itself and report a duplicate. The fix is to exclude the entity's own id from the lookup. So the existence helpers gain an optional `excludedId`, and the two update validators take the entity id and pass it through. I keep the cheap `entityCode != code` short-circuit, because when the value is literally unchanged there is nothing to look up.

For the exclusion I write the condition as `excludedId == null || x.Id != excludedId`. Create passes nothing, so every row counts. Update passes the id, so only other rows count. The parameter is optional with a default, so the create call sites stay exactly as they are. Only the update validators gain a required parameter, and they are private.

Null values need deliberate handling. `Code` and `Name` are nullable on the entity. Today `x.Code == code` with a null `code` matches stored nulls, so creating a second classification with no code fails. I keep that behaviour explicitly with a separate branch that checks `x.Code == null`, plus the same id exclusion. The normalized branch guards with `x.Code != null` before calling `Trim()`, so rows with a null code never throw and never match a non-null value. In the update path a null argument never reaches the lookup, because the validator requires `code != null`, so "null keeps the current value" is untouched.

The name check gets exactly the same treatment, written out separately in the style the file already uses. The order of checks is unchanged: code first, then name. So when both collide, only the code error is still reported. The error key `ErrorCode:Masterdata:410` and its arguments are unchanged too. The message still shows the value as the caller typed it, not the normalized form, which is what a user would recognize.

Several comments have to move with the behaviour. The header comment should say that duplicates are judged against other classifications, ignoring case and surrounding whitespace. The `CreateAsync` summary currently says the checks use exact equality, which will be false. It should instead describe whole-value, trimmed, lower-cased comparison, note that 'A1' blocks ' a1 ' but not 'A10', and note that null still only collides with null. The summary on `NotValidClassificationCodeForUpdate` currently credits the skipped lookup with preventing self-collisions. It should explain that the entity's own id is excluded, with the 'A1' to 'a1' case as the example. The name validator's comment already says it applies the same rule, so it stays correct.

A caller will notice exactly one thing. Creates and updates that used to succeed with a code or name differing from an existing one only in case or surrounding whitespace now return a failed result with the 410 message. No event is published for them, just as for any other rejected input. Everything else is as before: the filtered query, the active-only queryable, delete and its 411 message, the events' contents, and the field assignment rules in `UpdateAsync`.

There is a cost in how the lookup runs. Applying `Trim().ToLower()` to the column means a plain index on `Code` or `Name` probably cannot be used for this lookup. Classification tables are small master data, and the filtered query already does the same kind of scan, so I accept that. If it ever matters, a normalized persisted column would be the next step, and that is a separate concern.

Tests should pin down the following. Creating 'a1' and ' A1 ' when 'A1' exists both fail with the code 410 message, and creating 'A10' succeeds. The same holds for names. Updating X from 'A1' to 'a1' succeeds and saves 'a1'. Updating Y to ' a1' while X holds 'A1' fails and leaves Y's fields untouched. Updating with a null code keeps the current code without a lookup. Creating with a null code still fails when another null-code row exists. When both code and name collide after normalization, only the code error comes back.

@@ -1,8 +1,9 @@
 /*
  * Implements classification reads, filtered queries, creation, update and deletion over a
  * repository, returning FluentResults results instead of throwing for business rule failures.
- * Create and update first check that the code and name are not already used, then write through
- * the repository and publish a matching local event carrying the tenant id and current user.
+ * Create and update first check that the code and name are not already used by another
+ * classification, ignoring case and surrounding whitespace, then write through the repository
+ * and publish a matching local event carrying the tenant id and current user.
  * Delete checks existence, deletes and publishes a deleted event. Failures carry localized
  * messages keyed ErrorCode:Masterdata:410 for duplicates and 411 for a missing id, and no event is
  * raised for rejected input.
@@ -81,7 +82,9 @@
 
     /// <summary>
     /// Code is checked before name, so when both collide only the code error is reported. These
-    /// checks use exact equality, unlike the substring match in CreateFilteredQuery.
+    /// checks compare whole values after trimming and lower-casing, the same normalization
+    /// CreateFilteredQuery applies but without its substring match, so an existing 'A1' blocks
+    /// ' a1 ' but not 'A10'. A null code or name still only collides with another null.
     /// </summary>
     public async Task<Result<ClassificationEntity>> CreateAsync(ClassificationEntity entity)
     {
@@ -111,12 +114,12 @@
     {
         // Both checks run before any field is assigned, so a rejected update leaves the entity
         // unchanged.
-        if (await NotValidClassificationCodeForUpdate(entity.Code, args.Code))
+        if (await NotValidClassificationCodeForUpdate(entity.Id, entity.Code, args.Code))
         {
             return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Classification", $"code '{args.Code}'"]);
         }
 
-        if (await NotValidClassificationNameForUpdate(entity.Name, args.Name))
+        if (await NotValidClassificationNameForUpdate(entity.Id, entity.Name, args.Name))
         {
             return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Classification", $"name '{args.Name}'"]);
         }
@@ -155,43 +158,86 @@
         return Result.Ok();
     }
 
-    private async Task<bool> IsClassificationCodeExists(string? code)
-    {
-        return await ClassificationRepository.AnyAsync(x => x.Code == code);
+    /// <summary>
+    /// Matches codes after trimming and lower-casing both sides; a null code matches only stored
+    /// nulls. When excludedId is given, that classification is ignored so an entity being
+    /// updated never collides with itself.
+    /// </summary>
+    private async Task<bool> IsClassificationCodeExists(string? code, Guid? excludedId = null)
+    {
+        if (code == null)
+        {
+            return await ClassificationRepository.AnyAsync(x =>
+                x.Code == null &&
+                (excludedId == null || x.Id != excludedId));
+        }
+
+        var normalizedCode = NormalizeForComparison(code);
+
+        return await ClassificationRepository.AnyAsync(x =>
+            x.Code != null &&
+            x.Code.Trim().ToLower() == normalizedCode &&
+            (excludedId == null || x.Id != excludedId));
     }
 
     /// <summary>
     /// Returns true only when a new code is given, differs from the current one and is already
-    /// used; keeping 'A1' as 'A1' skips the lookup, so an entity never collides with itself.
-    /// </summary>
-    private async Task<bool> NotValidClassificationCodeForUpdate(string? entityCode, string? code)
+    /// used by another classification. Keeping 'A1' as 'A1' skips the lookup, and the entity's
+    /// own id is excluded from it, so changing 'A1' to 'a1' is accepted rather than reported as
+    /// a collision with itself.
+    /// </summary>
+    private async Task<bool> NotValidClassificationCodeForUpdate(Guid entityId, string? entityCode, string? code)
     {
         var shouldCheck = code != null && entityCode != code;
         if (shouldCheck)
         {
-            shouldCheck = await IsClassificationCodeExists(code);
+            shouldCheck = await IsClassificationCodeExists(code, entityId);
         }
 
         return shouldCheck;
     }
 
-    private async Task<bool> IsClassificationNameExists(string? name)
-    {
-        return await ClassificationRepository.AnyAsync(x => x.Name == name);
+    /// <summary>
+    /// Applies the same normalization and exclusion as the code lookup, to names.
+    /// </summary>
+    private async Task<bool> IsClassificationNameExists(string? name, Guid? excludedId = null)
+    {
+        if (name == null)
+        {
+            return await ClassificationRepository.AnyAsync(x =>
+                x.Name == null &&
+                (excludedId == null || x.Id != excludedId));
+        }
+
+        var normalizedName = NormalizeForComparison(name);
+
+        return await ClassificationRepository.AnyAsync(x =>
+            x.Name != null &&
+            x.Name.Trim().ToLower() == normalizedName &&
+            (excludedId == null || x.Id != excludedId));
     }
 
     /// <summary>
     /// Applies the same rule as the code check, to names.
     /// </summary>
-    private async Task<bool> NotValidClassificationNameForUpdate(string? entityName, string? name)
+    private async Task<bool> NotValidClassificationNameForUpdate(Guid entityId, string? entityName, string? name)
     {
         var shouldCheck = name != null && entityName != name;
         if (shouldCheck)
         {
-            shouldCheck = await IsClassificationNameExists(name);
+            shouldCheck = await IsClassificationNameExists(name, entityId);
         }
 
         return shouldCheck;
+    }
+
+    /// <summary>
+    /// Brings a code or name into the form used for duplicate detection: surrounding whitespace
+    /// removed and letters lower-cased independently of the current culture.
+    /// </summary>
+    private static string NormalizeForComparison(string value)
+    {
+        return value.Trim().ToLowerInvariant();
     }
 
     /// <summary>
